Both duration formatters always throw away the seconds that do not fill a whole minute. A 119-second span shows as one minute, and anything under a minute shows as nothing at all. For work-time displays that is sometimes the wrong choice: callers may want partial minutes rounded to the nearest minute, or always counted up so short sessions are not reported as zero. Callers should be able to ask for truncation (today's result), rounding to nearest, or rounding up. Existing calls must keep producing exactly the text they produce now.

Today `GetTimeFormat` splits a second count into days, hours and minutes with `Math.Floor` at every step. `GetTimeFormat_HH_MM` does the same for hours and minutes without a day cap. Whatever is left after the minutes is discarded, and each unit is appended only when it is greater than zero. The header comment and the method doc both say this outright. Zero or 59 seconds yields an empty string, and 90061 seconds gives one day, one hour and one minute, with the final second gone.

The truncation is not wrong in itself, but it is the only behaviour on offer. A caller that shows how long someone worked in a short session gets an empty string for 50 seconds. A caller that wants a fair figure gets 1 minute for 119 seconds. Neither can change that without copying the whole split into its own code. Those are the cases I want to cover: round the leftover to the nearest minute, or count any leftover second as one more minute.

I want the choice made on the raw second count before any splitting happens, not inside the split. If I rounded only the minute value, 3599 seconds rounded up would come out as 0 hours and 60 minutes, which neither formatter should ever print. Moving `sec` itself onto a whole minute first means the existing floor cascade handles the carry naturally. 3599 becomes 3600, and the split then yields h=1 and m=0. So one small private static helper, `ApplySecondsHandling`, takes the seconds and a mode and returns the adjusted seconds. Both formatters call it as their first statement, and nothing else in their bodies changes.

For the mode I add a public nested enum `SecondsHandling` with `Truncate`, `Round` and `RoundUp`. A pair of booleans would allow a meaningless "round and round up" combination, and an enum reads clearly at the call site. `Truncate` is the first member, and it is also the default value of a new optional parameter on both methods. Existing calls therefore compile unchanged and get identical text. For `Truncate` the helper returns `sec` untouched, so the floor arithmetic sees exactly the value it sees now. The method names stay as they are, and so do the `LanguageManager` keys `globalParaDay`, `globalParaTimerHour` and `globalParaMin`.

For `Round` I use `Math.Round(sec / 60, MidpointRounding.AwayFromZero) * 60`. The default banker's rounding would send 30 seconds to 0 minutes but 90 seconds to 2, and that inconsistency would look like a bug in a time display. With away-from-zero, exactly half a minute always counts up. For `RoundUp` I use `Math.Ceiling(sec / 60) * 60`. That keeps 0 at 0 and turns any positive leftover into a full minute. Both results are whole multiples of 60. The later floor divisions then leave nothing behind.

Some worked values. For 90061 seconds, `Truncate` gives d=1, h=1, m=1, as now. `Round` divides to about 1501.02, rounds to 1501 and gets 90060, which still gives 1, 1, 1. `RoundUp` takes the ceiling to 1502, gets 90120, and gives d=1, h=1, m=2. For 29 seconds, `Truncate` and `Round` both give an empty string, while `RoundUp` gives 60 seconds and so the one-minute text. For 30 seconds, `Round` now also produces one minute because of the midpoint rule. For 3599 seconds in `GetTimeFormat_HH_MM`, truncation gives h=0 and m=59. Either rounding mode gives h=1 and m=0, so only the hour part is appended.

Edge cases. A zero input stays empty in every mode, because 0/60 rounds and ceils to 0. Negative inputs are not something the formatters handle sensibly today. Under `Truncate` they behave exactly as before, and I do not try to define them for the new modes. Fractional seconds are legal because the parameter is a double, and the helper treats them the same way: 60.4 rounds up to 120. The trailing space left when the minute part is absent is existing behaviour, and I leave it alone. Changing it would alter text for current callers, which the task does not ask for.

Besides the code, the header comment claims both formatters drop leftover seconds, and the `GetTimeFormat` doc says zero or 59 seconds yields an empty string. Both statements become true only for the default mode, so I reword them to say which mode they describe and what the other modes do. The existing 90061-second comment in `GetTimeFormat_HH_MM` stays true, since it describes the default path. Callers elsewhere in the program mostly read `userInfo` and the `UserWorkTimeListForm` instance through `GetInstance`. Whoever calls the formatters probably does so with a single argument, and that call keeps working.

Tests should pin down that the default equals explicit `Truncate` for 0, 59, 90061 and 3599 seconds. They should also check that `Round` sends 29 seconds to empty and 30 seconds to one minute, and that `RoundUp` sends 1 second to one minute and 90061 to two minutes. Finally, for 3599 seconds under both rounding modes, `GetTimeFormat_HH_MM` should report one hour and no minute part.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide agent state in one shared instance and turns second counts into localized
  * duration text. Callers reach the instance through GetInstance. The two formatters split seconds
- * into whole units, drop any leftover seconds, and append only the nonzero units using
- * LanguageManager strings.
+ * into whole units and append only the nonzero units using LanguageManager strings. Leftover
+ * seconds are dropped by default; callers may instead round them to the nearest minute or up to
+ * the next minute.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -22,6 +23,19 @@
         public UserInfo userInfo = new UserInfo();
         public UserWorkTimeList UserWorkTimeListForm = new UserWorkTimeList();
 
+        /// <summary>
+        /// How the formatters treat seconds that do not fill a whole minute.
+        /// </summary>
+        public enum SecondsHandling
+        {
+            /// <summary>Leftover seconds are dropped. This is the default.</summary>
+            Truncate,
+            /// <summary>Leftover seconds of 30 or more count as one more minute.</summary>
+            Round,
+            /// <summary>Any leftover second counts as one more minute.</summary>
+            RoundUp
+        }
+
         public static GlobalParam GetInstance()
         {
             return m_globalParam;
@@ -34,10 +48,14 @@
 
         /// <summary>
         /// Example: 90061 seconds gives d=1, h=1, m=1, so the text holds a count of 1 for day, hour
-        /// and minute. Zero or 59 seconds yields an empty string because every unit floors to 0.
+        /// and minute. With the default Truncate, zero or 59 seconds yields an empty string because
+        /// every unit floors to 0; with Round 59 seconds gives 1 minute, with RoundUp even 1 second
+        /// does.
         /// </summary>
-        public string GetTimeFormat(double sec)
+        public string GetTimeFormat(double sec, SecondsHandling seconds = SecondsHandling.Truncate)
         {
+            sec = ApplySecondsHandling(sec, seconds);
+
             double d = Math.Floor(sec / (24 * 60 * 60));
             double h = Math.Floor((sec - d * 24 * 60 * 60) / 3600);
             double m = Math.Floor((sec - d * 24 * 60 * 60 - h * 3600) / 60);
@@ -62,8 +80,10 @@
             return time;
         }
 
-        public string GetTimeFormat_HH_MM(double sec)
+        public string GetTimeFormat_HH_MM(double sec, SecondsHandling seconds = SecondsHandling.Truncate)
         {
+            sec = ApplySecondsHandling(sec, seconds);
+
             // Hours are not capped at a day: 90061 seconds gives h=25, m=1.
             double h = Math.Floor(sec / 3600);
             double m = Math.Floor((sec - h * 3600) / 60);
@@ -82,5 +102,22 @@
 
             return time;
         }
+
+        /// <summary>
+        /// Moves sec onto a whole minute according to mode before the formatters split it, so a
+        /// carry such as 3599 seconds rounded up becomes a full hour rather than 60 minutes.
+        /// </summary>
+        private static double ApplySecondsHandling(double sec, SecondsHandling mode)
+        {
+            switch (mode)
+            {
+                case SecondsHandling.Round:
+                    return Math.Round(sec / 60, MidpointRounding.AwayFromZero) * 60;
+                case SecondsHandling.RoundUp:
+                    return Math.Ceiling(sec / 60) * 60;
+                default:
+                    return sec;
+            }
+        }
     }
 }
